A solid brush whose color has zero alpha paints nothing, yet it only counts as "no fill" in some cases. GetBrush still creates a brush for Color.FromArgb(0, 10, 20, 30), and a brush set to Color.Empty does not equal one set to Color.Transparent. Every color with zero alpha, Color.Empty included, should act as Color.Transparent, whether it is passed in, assigned, read from a theme or decoded. Reading Color back then gives Transparent, which is acceptable. A failed decode should leave the brush's color as it was. Visible colors must not change.

The brush has several ways of saying "paint nothing" and does not treat them alike. GetBrush returns null for Color.Empty and for the named Color.Transparent, but its own comment admits that a color built from ARGB with zero alpha still gets a brush. Such a SolidBrush fills a rectangle with nothing at all, so whoever asks for it gets an object to use and dispose for no visible result.

The cause is that Color equality is stricter than "looks the same". It takes the name of a color into account and not only its components, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent although the two have identical ARGB values. A test against Color.Transparent therefore catches the named value and lets every look-alike through.

Equality between brushes has the opposite blind spot. It compares ToArgb results, and for Color.Empty that is 0 while for Color.Transparent it is 0x00FFFFFF. Two brushes for which GetBrush returns null in both cases thus report that they differ. Serialization is touched as well: the header says that the color is serialized only when it is not Transparent, so an empty color or an unnamed zero-alpha one probably ends up in the saved theme although it means the same as the default.

Two examples make this concrete. With Color.FromArgb(0, 10, 20, 30), IsEmpty is false and the comparison with Color.Transparent is false, so today GetBrush goes on to create a SolidBrush. With Color.Empty, GetBrush returns null, but comparing that brush with a Transparent one gives false. Once both colors are held as Color.Transparent, GetBrush returns null for each, the ARGB value is 0x00FFFFFF for each, and both brushes equal a plain Transparent one.

The narrow remedy is to test for zero alpha in GetBrush and stop there. That cures the needless brush but leaves comparison and saving with their own ideas of what "no fill" is, and each would need its own special case. I prefer to settle the question where a color enters the brush. If the field never holds an invisible color other than Color.Transparent, the comparison at the end of the class is right as it stands, and GetBrush needs only one simple check.

A color comes in from outside by four routes: the constructor that takes a color, the Color setter, the property read from a serialized theme, and the decoding of a stored item. All four now pass through one small private function, NormalizeColor, which returns Color.Transparent when the alpha is zero and the color itself otherwise. Copying from another solid brush and resetting to the default should need nothing, since the one presumably takes a value that is already normalized and the other sets the default, but both are worth a glance.

Alpha alone is a sufficient test. Color.Empty reports an alpha of 0, so it needs no separate IsEmpty check. The same goes for a color that Color.FromName makes from a name it does not know, which also has zero components. System colors and ordinary named colors are opaque, so they come back untouched with their names, and partly transparent colors such as Color.FromArgb(1, 0, 0, 0) stay exactly as given. The boundary lies between alpha 0 and alpha 1, with no threshold for "almost invisible".

Decoding needs a little more care. Today the out argument is the field itself, so an item that cannot be parsed overwrites the current color even though the method returns false. That is one more way for a stray value, probably an empty color, to get in without passing any check. I parse into a local and store the normalized result only on success. The return value is the same as before in every case, and a failed decode no longer disturbs the color that the brush had.

There is a price. The red, green and blue parts of an invisible color are lost, so code that assigns Color.FromArgb(0, 10, 20, 30) and reads Color back sees Transparent. In a solid fill those parts can never show, and I think a single meaning is worth more than remembering them. An editor that lets a user pull alpha down to zero and up again would have to keep the hue itself, so I say this plainly in the comment on the property.

The same applies to callers that use an empty color as a signal. ThemeBackground creates a solid brush straight from a color it has at hand, and that color now comes back as Transparent if it was empty. I still have to check whether anything inspects Color.IsEmpty on a solid brush afterwards; if so, it should test for Transparent instead. The constructor's signature and the factory's use of the parameterless constructor are not affected.

Existing themes remain readable, because ReadColor and TryColorFromString are called just as before and only their result is normalized. The format of what is stored does not change either. What may differ is that a theme holding an invisible color in some other spelling is saved again with that color as Transparent, which by the header's rule means it is left out of the serialized properties. It paints identically after loading.

Tests should cover each of the four routes with Color.Empty, Color.FromArgb(0, 10, 20, 30) and Color.FromArgb(0, 255, 255, 255), and expect Color to equal Color.Transparent and GetBrush to return null. They should also expect brushes made from these colors to equal one made from Color.Transparent. On the other side, Color.Red must keep its name, and alpha 1 must still yield a brush of that color. A last case sets a brush to Color.Red, decodes an unparsable item, and expects false together with an unchanged red.

@@ -1,7 +1,9 @@
 /*
  * Implements the single-color brush. It serializes its color only when the color is not
  * Transparent, encodes it as one item after the type alias, and turns it into a SolidBrush on
- * request.
+ * request. Every color that paints nothing (Color.Empty or any other color with zero alpha) is
+ * held as Color.Transparent, whichever way it gets into the brush, so that painting,
+ * serialization and comparison all see one and the same "no fill" value.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,29 @@
         }
 
         /// <summary>
-        /// Sets the color directly. The parameterless constructor is the one that Clone and the
-        /// registered factory use.
+        /// Sets the color; one that paints nothing becomes Color.Transparent. The parameterless
+        /// constructor is the one that Clone and the registered factory use.
         /// </summary>
         public ThemeSolidBrush(Color color)
         {
-            _color = color;
+            _color = NormalizeColor(color);
+        }
+
+        /// <summary>
+        /// Returns Color.Transparent for every color that paints nothing, and the color itself,
+        /// with its name if it has one, for all others. The red, green and blue parts of a color
+        /// with zero alpha are dropped, because they can never show in a solid fill.
+        /// </summary>
+        private static Color NormalizeColor(Color color)
+        {
+            // Color.Empty reports zero alpha too, and so does a color made from an unknown name,
+            // so no separate test is needed for them.
+            if (color.A == 0)
+            {
+                return Color.Transparent;
+            }
+
+            return color;
         }
 
         protected override void SerializeReset()
@@ -44,7 +63,8 @@
         {
             if (propName == c_propColor)
             {
-                _color = serializer.ReadColor();
+                // A saved theme may hold an empty color or an unnamed one with zero alpha.
+                _color = NormalizeColor(serializer.ReadColor());
             }
         }
 
@@ -63,12 +83,16 @@
 
         private protected override bool DecodeValues(ValuesStore store)
         {
-            // Fails on a missing or unparsable item; the out argument overwrites _color either
-            // way.
-            if (!store.Next() || !Utils.Utils.TryColorFromString(store.Value, out _color))
+            Color color;
+
+            // Fails on a missing or unparsable item. The out argument is a local, so _color keeps
+            // its value in that case.
+            if (!store.Next() || !Utils.Utils.TryColorFromString(store.Value, out color))
             {
                 return false;
             }
+
+            _color = NormalizeColor(color);
 
             return true;
         }
@@ -85,10 +109,10 @@
 
         public override Brush GetBrush(Rectangle brushRect)
         {
-            // No brush is made for an empty color or the named Transparent. A color built from
-            // ARGB with zero alpha is not equal to Color.Transparent under Color equality, so it
-            // still gets a brush.
-            if (_color.IsEmpty || _color == Color.Transparent)
+            // No brush is made for a color that paints nothing. NormalizeColor has turned all of
+            // those into Color.Transparent, so this one comparison covers Color.Empty and unnamed
+            // colors with zero alpha as well.
+            if (_color == Color.Transparent)
             {
                 return null;
             }
@@ -118,10 +142,18 @@
             return sb != null && _color.ToArgb() == sb._color.ToArgb();
         }
 
+        /// <summary>
+        /// Gets or sets the color of the brush.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty and any other color with zero alpha are stored as Color.Transparent, so
+        /// the value read back can differ from the one assigned. Code that needs the red, green
+        /// and blue parts of an invisible color has to keep them itself.
+        /// </remarks>
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            set { _color = NormalizeColor(value); }
         }
     }
 }
